The VRTK interaction bridge does not keep its starts and stops paired. If the component is disabled while an interaction is open, for example between a grab and its ungrab, the stop event arrives after the handlers are gone, and receivers stay started forever. It also forwards a stop for an object it never started, such as when it is enabled while the object is already grabbed. A repeated start event opens a second interaction too. Each interacting object should get at most one open interaction, a stop only after a start, and every open interaction should be closed when the component is disabled.

Today the component subscribes to the twelve VRTK_InteractableObject events in OnEnable and unsubscribes them in OnDisable. Every handler funnels into TryPerformInteraction. That method calls InteractStart when the event type equals startTypeVRTK and InteractStop when it equals stopTypeVRTK, forwarding e.interactingObject in both cases. It keeps no state. Whether a stop is appropriate depends only on the type of the incoming event, never on whether a start happened before it.

That statelessness breaks in three ways. The first and most serious is disabling mid-interaction. Say startTypeVRTK is OnGrab and stopTypeVRTK is OnUngrab. A controller, call it A, grabs the object, so InteractStart(A) runs. Then something disables this component, or its GameObject, before the release. OnDisable detaches every handler, so the later ungrab never reaches TryPerformInteraction and InteractStop(A) is never called. Whatever the receivers switched on in response to the start probably stays on indefinitely, because nothing else in this class could ever close it.

The second is the mirror case. If the component is enabled while A already holds the object, the grab happened before any handler was attached. On release, TryPerformInteraction still calls InteractStop(A), so receivers get a stop with no preceding start. Depending on how InteractAction and its receivers count or toggle state, that is at best a no-op and at worst an inverted state. I should check that in InteractAction, but the bridge should not depend on it either way.

The third is duplicated starts. Nothing prevents the same interacting object from producing the start event twice without the stop in between, for instance when the start and stop types are unrelated events. Each occurrence becomes another InteractStart for the same object.

All three share one cause: the bridge does not remember which interactions it has opened. So I want it to track, per interacting object, whether a start has gone out without a matching stop. A HashSet of GameObject fits this exactly. HashSet.Add returns false when the object is already present, which is the duplicate-start case, and Remove returns false when it is absent, which is the unpaired-stop case. Both checks become a single condition next to the existing type comparison. The key is e.interactingObject because that is precisely what the bridge forwards. Two controllers touching at once are two different interactions and stay independent, which a single boolean flag could not express.

In TryPerformInteraction the start branch becomes "type matches and the interactor was newly added", and the stop branch becomes "type matches and the interactor was actually removed". I add the interactor to the set before calling InteractStart, not after. If a receiver reacts to the start by disabling this component, OnDisable then finds the interactor in the set and stops it. The second check in the same call then finds nothing to remove, so no second stop goes out. If I recorded it after the call, a start could be recorded for a component that is already disabled and never stopped.

The existing comment says that equal start and stop types make a single event start and then stop the interaction. That still holds: Add succeeds, InteractStart runs, then Remove succeeds and InteractStop runs, leaving the set empty. I keep that comment as it is.

For the disable case, OnDisable gains a final step after the unsubscriptions: every interactor still in the set gets InteractStop. I put that step in its own small private method rather than inline, since it is a distinct job. I copy the set into a list and clear the set before looping. InteractStop calls out to receivers, and a receiver could re-enable this component or otherwise cause re-entry. Iterating a HashSet while it might change would throw, and leaving entries in place would let a re-enable see stale interactions. Running the step after the handlers are detached also means a stop triggered by a receiver cannot feed back through TryPerformInteraction during the loop. Unity calls OnDisable before OnDestroy, so destroying the component or its object closes open interactions through the same path. Because the set is always empty after OnDisable, OnEnable needs no reset.

I considered letting OnDisable just clear the set without stopping anything. That would fix the unpaired stops after a re-enable but leave the original stuck-start problem exactly as it is, which is the main reason to do this at all. I also considered forwarding stops unconditionally and only guarding starts, but then the enabled-mid-grab case would still send unpaired stops.

Two edge cases need a thought. e.interactingObject could be null for some event. HashSet accepts a null key, so a null start followed by a null stop pairs up just as any other object would, and the forwarded value is unchanged from today. An interacting object could also be destroyed while its interaction is open. Its entry stays in the set, and on disable InteractStop receives a destroyed GameObject. That is the same kind of reference VRTK itself might hand over today, so I keep passing it through rather than silently dropping the stop. Receivers probably ought to tolerate it, and that is worth confirming.

A worked example under the new code, again with OnGrab and OnUngrab. A grabs: the set becomes {A} and InteractStart(A) runs. The component is disabled: handlers detach, the set is copied and cleared, and InteractStop(A) runs. Today the last step does not happen at all. Second example: the component is enabled while B holds the object, and B releases. The ungrab reaches TryPerformInteraction, Remove(B) returns false, and nothing is forwarded, where today InteractStop(B) would be sent.

Comments have to follow the behaviour. The header block at the top of the file describes start and stop purely by type match, so it gets a sentence on per-object pairing and on closing open interactions at disable. The summary on the two action-type fields says that events matching neither type do nothing. It needs to add that a matching start or stop that would break the pairing is skipped too. The OnDisable comment about removing exactly the added handlers stays true, and I extend it to mention the final stop step. The new field needs a using for System.Collections.Generic, the only new import.

For tests, the program already creates this component in tests with AddComponent, and that keeps working since the public fields and names do not change. The cases to pin down are these. A start followed by disabling must produce exactly one stop for the same object. A stop event with no earlier start must produce nothing. Two start events from one object must produce one start. Two different interacting objects must each get their own start and stop. Equal start and stop types must still give a start immediately followed by a stop.

@@ -3,8 +3,12 @@
  * are attached in OnEnable and detached in OnDisable, so a disabled component receives none of
  * these events. Each handler passes its VRTKActionType and event args to TryPerformInteraction.
  * That method starts the interaction if the type equals startTypeVRTK and stops it if it equals
- * stopTypeVRTK, forwarding the args' interactingObject.
+ * stopTypeVRTK, forwarding the args' interactingObject. Starts and stops are kept in pairs per
+ * interacting object: an object that is already started is not started again, an object that
+ * was never started is not stopped, and every interaction still open when the component is
+ * disabled is stopped then, so receivers are never left in a started state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 using VRTK.GrabAttachMechanics;
@@ -16,11 +20,19 @@
     {
         /// <summary>
         /// These two fields pick which VRTK events start and stop the interaction; events matching
-        /// neither do nothing.
+        /// neither do nothing. A matching start for an object that is already started, or a
+        /// matching stop for an object that was never started, is skipped as well.
         /// </summary>
         [Header("Action Types")]
         public VRTKActionType startTypeVRTK;
         public VRTKActionType stopTypeVRTK;
+
+        /// <summary>
+        /// Interacting objects whose interaction has been started and not yet stopped. Keeps
+        /// InteractStart and InteractStop paired per object and lets OnDisable close whatever is
+        /// still open once the stop events can no longer arrive.
+        /// </summary>
+        private readonly HashSet<GameObject> activeInteractors = new HashSet<GameObject>();
 
         private void OnEnable()
         {
@@ -43,7 +55,7 @@
         private void OnDisable()
         {
             // Removes exactly the handlers added in OnEnable, so enable and disable cycles never
-            // stack duplicate subscriptions.
+            // stack duplicate subscriptions. Interactions still open are stopped afterwards.
             VRTK_InteractableObject io = GetComponent<VRTK_InteractableObject>();
             io.InteractableObjectNearTouched -= NearTouch;
             io.InteractableObjectNearUntouched -= NearUnTouch;
@@ -57,21 +69,49 @@
             io.InteractableObjectExitedSnapDropZone -= ExitSnapDropZone;
             io.InteractableObjectSnappedToDropZone -= SnapToDropZone;
             io.InteractableObjectUnsnappedFromDropZone -= UnsnapFromDropZone;
+
+            // Any interaction still open would never see its stop event now that the handlers are
+            // detached, so stop each one here.
+            StopActiveInteractions();
+        }
+
+        private void StopActiveInteractions()
+        {
+            if (activeInteractors.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first: receivers run inside InteractStop and may re-enable this
+            // component, which must then start from an empty set.
+            List<GameObject> open = new List<GameObject>(activeInteractors);
+            activeInteractors.Clear();
+            for (int i = 0; i < open.Count; i++)
+            {
+                InteractStop(open[i]);
+            }
         }
 
         private void TryPerformInteraction(VRTKActionType type, InteractableObjectEventArgs e)
         {
             // Both checks run, so when the start and stop types are equal, a single event starts
             // and then stops the interaction.
-            if (startTypeVRTK == type)
+            GameObject interactor = e.interactingObject;
+
+            // Start only an interactor that is not already started, so repeated start events from
+            // the same object do not open a second interaction. The interactor is recorded before
+            // InteractStart runs, so a receiver that disables this component still gets it stopped.
+            if (startTypeVRTK == type && activeInteractors.Add(interactor))
             {
                 // Receivers get the object VRTK reports as interacting, not this object.
-                InteractStart(e.interactingObject);
+                InteractStart(interactor);
             }
 
-            if (stopTypeVRTK == type)
+            // Stop only an interactor this component started, so a stop event for an interaction
+            // that began before the component was enabled does not reach receivers unpaired.
+            if (stopTypeVRTK == type && activeInteractors.Remove(interactor))
             {
-                InteractStop(e.interactingObject);
+                InteractStop(interactor);
             }
         }
 
